The Monster table is trusted blindly when the scene builds monster prefabs. A row with content but fewer than eight tab columns crashes the load with a bare index error that names no line. A whitespace-only row also crashes it. An empty name column registers a nameless prefab. A name with stray spaces yields a path the game never asks for. A monster that shares its prefab name with an effect gets a second prefab built over the first.

Table mistakes should either be tolerated sensibly or reported clearly with the offending line. A monster sharing an effect's prefab should end up as one prefab that has both.

Today the monster prefabs come from a one-line LINQ chain. It reads every line of Resources/LevelData/Monster.txt, skips the header and rows shorter than 2 characters, splits each row on tabs, takes element [7], and applies Distinct. Every surviving name becomes Prefab("Effector/Prefab/" + name) with a Body child that carries a SpriteRenderer and an Animator. The chain assumes every row that passes the length filter is a well-formed monster row, and several real table shapes break that assumption.

The first case is a row with text but fewer than eight columns. Take line 7 reading "5\tBat". Split gives two elements, so [7] throws IndexOutOfRangeException from inside a lambda. Nothing says which file or line caused it, and the whole scene load fails at that point. A row of whitespace such as " " or "\t\t" is at least 2 characters long, so it passes the filter and fails the same way. That row is really a blank line, and the existing rule plainly intends blank lines to be skipped.

The second case is an empty eighth column. The chain then calls Prefab("Effector/Prefab/"). Prefab names the object after the last path segment, so the object gets an empty name and is registered under a path that ends in a slash. No lookup will ever want that, and the mistake passes silently.

The third case is a name with surrounding spaces, for example "Slime " with a trailing space. It builds "Effector/Prefab/Slime ", which the game's loader probably never requests. Distinct also keeps "Slime" and "Slime " as two prefabs. Trimming the name makes both the path and the de-duplication behave as the table author meant.

The fourth case is a collision with the fixed effect list. Names like "cunzhang" and "Finger" are built as effect prefabs under Effector/Prefab/ before the monster loop runs. If a monster row names one of them, the loop builds a second object under the same path, and RegisterPrefab probably lets the later one win. The effect's root-level Animator and SpriteRenderer would be lost, or the two registrations would conflict. I want a single prefab that serves both roles. When the name is already an effect, the Body child goes onto the existing effect object. For that, BuildPrefabs keeps a small dictionary from name to object while it builds the Finger prefab and the effect list, and the monster loop checks it first.

I move the parsing into its own static method that returns the distinct names in row order. That keeps BuildPrefabs readable and lets me give each rejected row its file line number, which a lambda inside Select cannot easily do. The loop runs from index 1 to skip the header, as Skip(1) did, and reports line i + 1. The skip rule widens from "under 2 characters" to "under 2 characters or only whitespace", so a row of tabs is skipped even when it has eight or more empty columns. Rows that still have content but fewer than eight columns throw a FormatException such as "…/Monster.txt line 7: 2 columns, the prefab name is column 8". An empty trimmed name also throws, with its line.

I also considered skipping malformed rows silently, since blank rows are already skipped. But a row with monster data and no prefab name column is almost certainly a broken export. Hiding it would only move the failure to a missing prefab at run time, so it should fail at load with a clear message. A missing table file still throws FileNotFoundException from ReadAllLines with the path in the message, as it does now, so I leave that alone.

The row order is kept with a List and Contains check instead of Distinct over a lazy sequence. The prefabs are therefore built in first-appearance order, the same order Distinct produced. A well-formed table yields the same names and the same prefabs as before. Scene.Load and its callers see no difference unless the table has one of these defects, and then they get a FormatException in place of an IndexOutOfRangeException. The comment above BuildPrefabs and the comments around the monster loop have to describe the new rules, because the old wording about the header and short rows would no longer be the whole story.

A test should pin down several things. A table with a whitespace-only row and a trailing-space name builds "Effector/Prefab/Slime" once. A two-column row makes Load throw a FormatException that mentions the right line number. An empty eighth column is rejected. A monster named "cunzhang" leaves one registered prefab, and that prefab has its root Animator and also a Body child.

@@ -381,7 +381,8 @@
 		return go;
 	}
 
-	// prefabs that the game loads by path
+	// prefabs that the game loads by path; a monster whose prefab name is also an effect's gets its body on that
+	// effect prefab instead of a second prefab under the same path
 	static void BuildPrefabs()
 	{
 		GameObject cell = Prefab("MapItem", typeof(MapItemBox));
@@ -389,21 +390,44 @@
 		GameObject tips = Prefab("ShowTips");
 		Child(tips, "Label").AddComponent<UILabel>();
 		Prefab("MapGoods", typeof(UISprite)).GetComponent<BoxCollider>().size = new Vector3(60, 60, 1);
-		Prefab("Effector/Prefab/Finger", typeof(SpriteRenderer));
+		// the prefabs already built under Effector/Prefab, by name, so the monster rows can reuse them
+		var effects = new Dictionary<string, GameObject>();
+		effects["Finger"] = Prefab("Effector/Prefab/Finger", typeof(SpriteRenderer));
 		foreach (string name in new[] { "Bomb1", "Bomb2", "Bomb3", "FBomb1", "FBomb2", "FBomb3", "rocket", "TNTPrefab", "Shoot", "Bullet",
 			"cunzhang", "eBaPrefab", "Lightning", "FlushPre", "ShapeEffector", "FireEffector", "HeroPrfeab" })
-			Prefab("Effector/Prefab/" + name, typeof(Animator), typeof(SpriteRenderer));
+			effects[name] = Prefab("Effector/Prefab/" + name, typeof(Animator), typeof(SpriteRenderer));
 		// monsters: the prefab names of the Monster table, a body child with the sprite and animator
-		string[] rows = System.IO.File.ReadAllLines(System.IO.Path.Combine(AppContext.BaseDirectory, "Resources/LevelData/Monster.txt"));
-		// The header row and rows under 2 characters are skipped. The prefab name is the 8th tab
-		// column, and a repeated name is built once.
-		foreach (string prefabName in rows.Skip(1).Where(r => r.Length >= 2).Select(r => r.Split('\t')[7]).Distinct())
-		{
-			GameObject monster = Prefab("Effector/Prefab/" + prefabName);
+		string table = System.IO.Path.Combine(AppContext.BaseDirectory, "Resources/LevelData/Monster.txt");
+		foreach (string prefabName in MonsterPrefabNames(table))
+		{
+			// A name the effect list already built keeps that prefab and gains the body child.
+			GameObject monster = effects.TryGetValue(prefabName, out GameObject effect) ? effect : Prefab("Effector/Prefab/" + prefabName);
 			GameObject body = Child(monster, "Body");
 			body.AddComponent<SpriteRenderer>();
 			body.AddComponent<Animator>();
 		}
+	}
+
+	// the distinct prefab names of the Monster table, in the order they first appear. The header row is skipped,
+	// and so are blank rows (under 2 characters or only whitespace). The prefab name is the 8th tab column, trimmed
+	// of surrounding spaces; a row with fewer columns or an empty name is an error that names its line.
+	static List<string> MonsterPrefabNames(string file)
+	{
+		string[] rows = System.IO.File.ReadAllLines(file);
+		var names = new List<string>();
+		for (int i = 1; i < rows.Length; i++)
+		{
+			string row = rows[i];
+			if (row.Length < 2 || row.Trim().Length == 0) continue;
+			string[] columns = row.Split('\t');
+			if (columns.Length < 8)
+				throw new FormatException(file + " line " + (i + 1) + ": " + columns.Length + " columns, the prefab name is column 8");
+			string name = columns[7].Trim();
+			if (name == "")
+				throw new FormatException(file + " line " + (i + 1) + ": empty prefab name in column 8");
+			if (!names.Contains(name)) names.Add(name);
+		}
+		return names;
 	}
 
 	static GameObject Prefab(string path, params Type[] components)
